Flowchart arrows that come back on themselves are drawn wrong. When a path passes through one of its own earlier points again, the second visit is lost, so the line cuts diagonally across the chart or stops short of its target. Each such arrow should follow its whole path to the real end point.

Styles also cannot tell an arrow that leads back up the chart from one that carries on down. Provide a `:path-upward` pseudo-class, on whenever the path ends more than half a unit above its start, and kept current as paths are recalculated. Existing classes stay as they are.

The trouble starts in `Rebuild`, where the incoming path goes through `arrowPath.Distinct().ToList()` before anything else. `Distinct` compares every point with all the points before it, not just with its neighbour. The comment above it says as much: a point that the path revisits later is dropped along with the consecutive repeats. For a polyline that is the wrong operation, because the order of visits is what makes the line.

Take the path (0,0), (10,0), (10,10), (20,10), (20,0), (10,0), (10,-10). It goes right, round a small square, back through (10,0), and on upwards. Today the second (10,0) disappears, and the list becomes (0,0), (10,0), (10,10), (20,10), (20,0), (10,-10). The loop that follows finds a turn at every inner point, so all six stay, and the last segment runs from (20,0) straight to (10,-10). That is a diagonal the path never contained.

A closed path is worse, since it loses its end. With (0,0), (0,10), (10,10), (10,0), (0,0) the final point equals the first, so `Distinct` discards it and the shape is given a line that finishes at (10,0). The end of the list is presumably where the arrowhead goes, so the arrow would point at the wrong place.

What the code really needs is to ignore a point that equals the one immediately before it. Such a repeat gives a segment of zero length, which carries no direction and is of no use to a shape that rounds its corners. A later visit with other points in between is a genuine part of the route and has to survive.

The smallest remedy would be to swap `Distinct` for a filter on neighbours and leave the backward loop alone. I prefer to do both jobs in one forward pass, in a new `CollectCorners`. Each incoming point is compared with the last one kept: if it is equal, it is skipped; if the last kept point lies in the middle of a straight run towards the new one, the new one takes its place; otherwise it is appended. That reads in the order the path is travelled, and there is no index shifting to explain.

The test for a straight run keeps its meaning: the cross product of the two segments must be below 0.001 in absolute value and their dot product must be positive. I move it unchanged into `IsMidRun`. For (0,0), (5,0), (10,0), (10,5), the present loop removes (5,0) and hands on three points. In the forward pass, when (10,0) arrives the last kept point is (5,0), the segments are (5,0) and (5,0), the cross product is 0 and the dot product is 25, so (10,0) replaces (5,0). Then (10,5) arrives, the cross product is 50, and it is appended. The result is the same three points.

There is one subtle difference in direction. The backward loop measures a point against its raw predecessor and the already cleaned successor; the forward pass measures against the cleaned predecessor and the raw successor. On exactly straight runs the two agree. On runs that bend by a hair, within the tolerance, they could in principle keep a different point, but that stays at the scale of the existing threshold and I accept it.

Points where the path doubles back are still kept, because the dot product there is negative. The path (0,0), (10,0), (0,0) now keeps all three points, where today it shrinks to the first two. That follows directly from treating a second visit as real, and a reversal in the middle of a path is something the present loop already lets through to the shape, for instance with (0,0), (10,0), (5,0).

The second half of the need is styling. The arrow has pseudo-classes that come from the step and the connector, such as `:internal-header-arrow`, but none of the ones declared around it says where the line goes. A jump back to an earlier step and a jump forward can have the same kind of source, so a style that wants to mute or highlight the returning ones has nothing to select on. The geometry knows the answer, and this control already holds the geometry.

I define the class by the end points: `:path-upward` is on when the last corner lies above the first. In Avalonia the Y axis grows downwards, so above means a smaller Y. I considered turning it on when any segment climbs, but a route that dips round a node and still ends lower would then count as returning, which is misleading. The end points also make the two halves depend on each other: with the closed path losing its end, the direction would be read from the wrong point.

A level arrow should not flicker because of rounding in the coordinates, so the end has to be more than half a unit higher, held in `UpwardTolerance`. With the looping path from before, the start has Y 0 and the end has Y -10, so the class is on. With (0,0), (10,0), (10,5) the end is lower and it is off. For the closed path both Y values are 0 and it is off too. An empty path or one with a single point has no direction, so the class is off there as well, and the count check also keeps the indexers safe.

The class must follow the path, not just the view model. Both `SyncPropertiesWithViewModel` and `HandlePathRecalculated` call `Rebuild` today, so both now go through `ApplyPath`, which collects the corners, sets the class and then redraws. If I had put the class into `UpdateStylePseudoClasses`, it would go stale, because the recalculation handler does not call that method. `Rebuild` returns early while `_arrow` is null, so I set the class before calling it: the direction does not depend on a shape being present.

The change is compatible for the rest of the program. The control is created with its parameterless constructor and styled through a control template for its type, and neither of those is touched. No existing class is renamed, and the new one has no visible effect until a style selects it. `System.Linq` served only `Distinct` and `ToList` in the path cleanup as far as I can tell, so its using goes with them. The opening comment needs correcting too, because it speaks of dropping repeated points in general.

A test should pin the looping path to all seven points in order, and the closed one to five points ending at (0,0). It should also check that a consecutive repeat and a mid-run point still vanish, as in (0,0), (0,0), (5,0), (10,0), (10,5), which gives three points. For the class, I would raise a recalculation that moves the end from below the start to above it and back, and check that the class goes on and off again, with one case exactly half a unit higher, where it must stay off.

@@ -1,13 +1,14 @@
 /*
  * Draws one flowchart connection. The control takes the point path of its ArrowViewModel, drops
- * repeated points and mid-run points that make no turn, and hands the rest to the templated Arrow
- * shape to redraw. It also sets pseudo-classes from the activity type of the step that owns the
- * source connector, so that styles can tell arrows apart. The path is applied whenever the view
+ * consecutive repeats and mid-run points that make no turn, and hands the rest to the templated
+ * Arrow shape to redraw. A point that the path comes back to later is kept, so that arrows which
+ * return over themselves are drawn in full. It also sets pseudo-classes from the activity type of
+ * the step that owns the source connector, and one from the direction of the path itself, so that
+ * styles can tell arrows apart. The path is applied whenever the view
  * model is synced and again on every PathRecalculated event, which is subscribed only while the
  * item is realized.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -33,6 +34,7 @@
 [PseudoClasses(PcGoToConditionTrue)]
 [PseudoClasses(PcGoToConditionFalse)]
 [PseudoClasses(PcInternalHeaderArrow)]
+[PseudoClasses(PcPathUpward)]
 public sealed class FlowchartArrow : FlowchartItem<ArrowViewModel>
 {
     /// <summary>
@@ -57,6 +59,18 @@
     private const string PcGoToConditionTrue = ":go-to-condition-true";
     private const string PcGoToConditionFalse = ":go-to-condition-false";
     private const string PcInternalHeaderArrow = ":internal-header-arrow";
+
+    /// <summary>
+    /// UpdatePathPseudoClasses sets this one each time a path is applied. It is on when the arrow
+    /// ends above the point where it starts, whatever step or connector it comes from.
+    /// </summary>
+    private const string PcPathUpward = ":path-upward";
+
+    /// <summary>
+    /// The end must be higher than the start by more than this, so that rounding in the
+    /// coordinates of a level arrow does not make it count as upward.
+    /// </summary>
+    private const float UpwardTolerance = 0.5f;
     
     private Arrow? _arrow;
     
@@ -92,16 +106,26 @@
     {
         base.SyncPropertiesWithViewModel(viewModel);
         
-        Rebuild(viewModel.Path);
+        ApplyPath(viewModel.Path);
         UpdateStylePseudoClasses(viewModel);
     }
     
     private void HandlePathRecalculated(object? sender, IEnumerable<Vector2> e)
     {
-        Rebuild(e);
-    }
-    
-    private void Rebuild(IEnumerable<Vector2> arrowPath)
+        // A new path can also turn the arrow round, so its direction class is refreshed with it.
+        ApplyPath(e);
+    }
+    
+    private void ApplyPath(IEnumerable<Vector2> arrowPath)
+    {
+        var corners = CollectCorners(arrowPath);
+
+        // The direction follows from the path alone, so it is set even while there is no shape.
+        UpdatePathPseudoClasses(corners);
+        Rebuild(corners);
+    }
+
+    private void Rebuild(List<Vector2> corners)
     {
         // Before the template is applied there is no shape; the path is drawn later, when
         // OnApplyTemplate syncs the view model.
@@ -110,39 +134,67 @@
             return;
         }
         
-        // Distinct keeps the first occurrence of each point, so it drops a point that the path
-        // revisits later, not only consecutive repeats.
-        var distinctPath = arrowPath.Distinct().ToList();
-
-        // A point in the middle of a straight run is no corner: the shape rounds every inner
-        // point, and a corner of zero angle has no arc to round it with.
-        for (int i = distinctPath.Count - 2; i > 0; i--)
-        {
-            // The loop walks from the end so that removing index i shifts only points already
-            // checked. Take (0,0),(5,0),(10,0),(10,5): at i=2, (5,0)×(0,5) gives 25, a turn, so
-            // the point is kept; at i=1, (5,0) and (5,0) give cross 0 and dot 25, so (5,0) is
-            // removed.
-            var before = distinctPath[i] - distinctPath[i - 1];
-            var after = distinctPath[i + 1] - distinctPath[i];
-            // A near-zero cross product means the two segments are parallel, and the positive dot
-            // product limits removal to straight runs, so a point where the path doubles back is
-            // kept.
-            if (MathF.Abs((before.X * after.Y) - (before.Y * after.X)) < 0.001f && Vector2.Dot(before, after) > 0)
-            {
-                distinctPath.RemoveAt(i);
-            }
-        }
-
         // The shape's point list is refilled in place, and Update redraws it only after every
         // point is in.
         _arrow.Points.Clear();
 
-        foreach (var point in distinctPath)
+        foreach (var point in corners)
         {
             _arrow.Points.Add(point);
         }
 
         _arrow.Update();
+    }
+
+    /// <summary>
+    /// Reduces a path to its start, its turns and its end, in the order the path visits them. The
+    /// first and the last point of the path are always the first and the last of the result.
+    /// </summary>
+    private static List<Vector2> CollectCorners(IEnumerable<Vector2> arrowPath)
+    {
+        var corners = new List<Vector2>();
+
+        foreach (var point in arrowPath)
+        {
+            // Only a repeat of the point just before is dropped. A point that the path comes back
+            // to later is part of the route; without it the line would cut across or stop short.
+            if (corners.Count > 0 && corners[^1] == point)
+            {
+                continue;
+            }
+
+            // A point in the middle of a straight run is no corner: the shape rounds every inner
+            // point, and a corner of zero angle has no arc to round it with. Take
+            // (0,0),(5,0),(10,0),(10,5): (10,0) replaces (5,0), and (10,5) is then appended.
+            if (corners.Count > 1 && IsMidRun(corners[^2], corners[^1], point))
+            {
+                corners[^1] = point;
+                continue;
+            }
+
+            corners.Add(point);
+        }
+
+        return corners;
+    }
+
+    private static bool IsMidRun(Vector2 previous, Vector2 point, Vector2 next)
+    {
+        var before = point - previous;
+        var after = next - point;
+
+        // A near-zero cross product means the two segments are parallel, and the positive dot
+        // product limits the match to straight runs, so a point where the path doubles back is
+        // kept.
+        return MathF.Abs((before.X * after.Y) - (before.Y * after.X)) < 0.001f && Vector2.Dot(before, after) > 0;
+    }
+
+    private void UpdatePathPseudoClasses(List<Vector2> corners)
+    {
+        // Y grows downwards, so a smaller Y at the end means that the arrow leads back up. A path
+        // of fewer than two points has no direction.
+        PseudoClasses.Set(PcPathUpward,
+            corners.Count > 1 && corners[^1].Y < corners[0].Y - UpwardTolerance);
     }
 
     private void UpdateStylePseudoClasses(ArrowViewModel viewModel)
